Once the last tile of the picture stands upright, the player has to sit through the whole count of points into the score, and clicks or key presses do nothing until the round-finished dialog comes. Over many rounds this wait becomes tiresome. Let an impatient player hurry the count: a left click, Space or either Enter key should make it run four times as fast, and another press sixteen times, which is the limit. The final score and the dialog that follows must be unchanged, each new picture should start counting at normal speed, and a player who presses nothing should notice no difference.

When a turn leaves LevelCompleted true, the manager clears the hover, calls InicirajPrikazPoenaIScore and moves to STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_ANIMACIJA_POENA. In that state each pass calls AnimirajPoene and AnimirajScore once, then goes on to STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_COMPLETED when animiranjePoena and animiranjeScore are both false. Nothing in that case reads any input, so the length of the wait is fixed by the animation alone. The player has already solved the picture at this point and has no decision left to make, which is exactly when a forced wait feels longest.

The obvious shortcut is to jump straight to the completed state on a click. I don't want that, because the score appears to be counted up by those same animation calls, and leaving early could strand it at a half-counted value. Setting animiranjePoena and animiranjeScore to false from here has the same flaw: it would silence the animation without doing its work. The safe way to go faster is to do the same work, only more of it per frame.

So I keep the pair of calls as the unit of progress and repeat that pair several times in one pass. The finishing test runs after every pair, not once after the whole batch. That way the count stops at the first moment both flags are down, which is the same condition that ends it today, and no surplus pair runs after the end. Calling AnimirajPoene while only the score is still moving is nothing new either, since the present case already calls both as long as either flag is up.

The number of pairs per frame lives in brojKorakaPoena. It starts at 1, each press multiplies it by 4, and Mathf.Min holds it at 16. I prefer this to a single fast speed because one press keeps the rising points readable, while a second is a clear sign that the player just wants to move on. I also prefer it to looping until the animation is done: if the animation ever failed to finish, an open loop would freeze the game inside one frame, whereas a bounded batch merely waits, as the present code would.

Take a count that needs 120 pairs of calls. Under the present lines it takes 120 frames whatever the player does. With the new lines and no press it is still 120, because the batch is one pair. If the player presses on frame 21, the first 20 frames have done 20 pairs, the remaining 100 go at 4 per frame, and the count ends on frame 45. If a second press comes on frame 26, frames 21 to 25 have done 20 more, the last 80 go at 16 per frame, and it ends on frame 30. A third press computes 64 and is held at 16.

The speed has to be reset for every picture, or a hurried round would make all later ones fast as well. I put the reset together with the existing start of the count in ZapocniPrikazPoena, so that entering the state and returning to normal speed cannot drift apart. The order of the existing steps stays: hover cleared, count initialised, state changed. The field also has a starting value of 1, so it is never zero, which would leave the loop without a single step and the count stuck.

For input I read Input.GetMouseButtonDown and Input.GetKeyDown directly. KliknutoUIgri is the natural candidate, but its result is used as a button or tile index, and here the player should be able to press anywhere, not only on something clickable. The down variants are true only for the frame in which the press begins, so holding the button or key does not race through both speeds. The click that finishes the picture does not hurry the count either, because the animation case first runs on a later pass, when that press is no longer new.

Two things rest on code outside this class and should be checked. Repeating the pair is a true speed-up only if each call advances by its own step, probably a fixed amount or one based on the frame's delta time. If it reads an absolute clock instead, the extra calls would be harmless but would gain little. It is also worth trying a press right at the end of the count, to see whether its release lands on a button of the round-finished dialog. A click made at that moment today probably raises the same question.

A test should pin down that the final score is identical with no press, one press and several presses, since that is the promise that matters most. It should also confirm that the completed state is reached on the first pair that leaves both flags false, even in the middle of a batch of 16. A second picture after a hurried one must begin with one pair per frame.

The class summary describes what happens after the last turn, so it needs a sentence on hurrying the count. No public member changes its name or signature: the additions are private, and the animation state keeps its value of 110161. Anything that inspects the state from elsewhere therefore sees the same sequence as before, only sooner when the player asks for it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives MiniGame06: the player clicks the picture's tiles to turn each by 90 degrees until all
 /// stand upright. Then every tile's points rise and count into the score, and the round-finished
-/// dialog follows. The dialogs and the return to the map are MiniGameManagerScript's.
+/// dialog follows. A click, Space or Enter during the count makes it run faster.
+/// The dialogs and the return to the map are MiniGameManagerScript's.
 /// </summary>
 public class MiniGame06ManagerScript : MiniGameManagerScript
 {
@@ -12,6 +13,15 @@
 	private const int BROJ_ELEMENATA = 28;
 
 	private const int STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_ANIMACIJA_POENA = 110161;
+
+	// Brzina prikaza poena je broj koraka animacije po frejmu; svaki pritisak je mnozi, do granice.
+	private const int POCETNI_BROJ_KORAKA_POENA = 1;
+
+	private const int UBRZANJE_PRIKAZA_POENA = 4;
+
+	private const int MAX_BROJ_KORAKA_POENA = 16;
+
+	private int brojKorakaPoena = POCETNI_BROJ_KORAKA_POENA;
 
 	protected override IMiniGame UzmiMiniGameScript ()
 	{
@@ -48,9 +58,7 @@
 
 					if (miniGame06Script.LevelCompleted ())
 					{
-						miniGame06Script.MouseNotOver ();
-						miniGame06Script.InicirajPrikazPoenaIScore ();
-						stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_ANIMACIJA_POENA;
+						ZapocniPrikazPoena ();
 					}
 				}
 
@@ -58,10 +66,7 @@
 				break;
 
 			case STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_ANIMACIJA_POENA:
-				miniGame06Script.AnimirajPoene ();
-				miniGame06Script.AnimirajScore ();
-
-				if (!miniGame06Script.animiranjePoena && !miniGame06Script.animiranjeScore)
+				if (OdigrajPrikazPoena ())
 				{
 					stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_COMPLETED;
 				}
@@ -72,9 +77,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the count of the tiles' points into the score, at normal speed.
+	/// </summary>
+	private void ZapocniPrikazPoena ()
+	{
+		miniGame06Script.MouseNotOver ();
+		miniGame06Script.InicirajPrikazPoenaIScore ();
+		brojKorakaPoena = POCETNI_BROJ_KORAKA_POENA;
+		stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_ANIMACIJA_POENA;
+	}
+
+	/// <summary>
+	/// Plays this frame's steps of the count. Returns true once points and score are both done.
+	/// </summary>
+	private bool OdigrajPrikazPoena ()
+	{
+		if (IgracPozurujePrikazPoena ())
+		{
+			brojKorakaPoena = Mathf.Min (brojKorakaPoena * UBRZANJE_PRIKAZA_POENA, MAX_BROJ_KORAKA_POENA);
+		}
+
+		// Koraci se ne preskacu, vec se vise njih odigra u istom frejmu, da bi score ostao tacan.
+		for (int i = 0; i < brojKorakaPoena; i++)
+		{
+			miniGame06Script.AnimirajPoene ();
+			miniGame06Script.AnimirajScore ();
+
+			if (!miniGame06Script.animiranjePoena && !miniGame06Script.animiranjeScore)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override void PostaviWatchOutJeAktiviran (bool aktiviran)
 	{
 		miniGame06Script.watchOutJeAktiviran = aktiviran;
+	}
+
+	// Pritisak vazi bilo gde na ekranu, a drzanje dugmeta ili tastera se racuna samo jednom.
+	private bool IgracPozurujePrikazPoena ()
+	{
+		return Input.GetMouseButtonDown (0)
+			|| Input.GetKeyDown (KeyCode.Space)
+			|| Input.GetKeyDown (KeyCode.Return)
+			|| Input.GetKeyDown (KeyCode.KeypadEnter);
 	}
 
 	public override void UzmiPodatkeIzGameManager()
